The animated sprite component repeats the same small pieces of logic in several places. The rule that draws z as extra screen height is written out in both Start and Update. Adding and removing the sprite from its container appears in Start, OnEnable and OnDisable. The rule that two animation requests are equal when state and loop match is spelled out separately in Equals, == and !=. If any of these copies is changed on its own, they will drift apart. Each rule should live in one place, and the component should behave exactly as it does now.

The component's work is small. It keeps a container in step with the GameObject, it records animation requests, and it applies a request once per change. The code for that work is spread across copies, though. Start and Update both call container.SetPosition with the x of the transform and the sum of its y and z. Only the copy in Start carries the comment saying that z is drawn as upward screen offset. Anyone who later changes the projection has to find both copies.

The sprite's membership in the container is handled the same way. Start calls container.AddChildAtIndex(sprite, 0) without a check. OnEnable calls it behind a sprite null check. OnDisable calls container.RemoveChild(sprite) behind the same check. These calls must stay symmetric: the sprite goes in at index 0 and comes out again. At the moment that symmetry holds only because the copies happen to match.

The third duplication is inside AnimState. The class comment says equality compares only the state and loop flag. Operator == writes that rule as two field comparisons joined by &&. Operator != writes it again as two inequalities joined by ||. Equals delegates to ==. The two operators are logically each other's negation, but they are maintained separately. A field added to one operator and missed in the other would break the pair silently, and Update decides whether to replay entirely through !=.

My plan is to give each rule a single home and leave every observable behaviour as it is. For equality, I add one method on AnimState that compares state and loop. Operator == calls it, operator != returns the negation of ==, and Equals checks the runtime type and then calls the same method. I keep both operators and the Equals override on the class, because the nested class is protected and a subclass may rely on them. GetHashCode still multiplies the hash codes of state and loop, so its comment about using the same two fields as equality stays true.

Equals needs one detail. The original tested obj is AnimState and then cast. I use an as cast and compare the result to null through an object cast, (object)other != null. A plain other != null would resolve to the overloaded operator, which dereferences its arguments and throws on null. With the object cast, a null or a foreign object still gives false, as it does now.

I looked at simply deleting the operators and comparing with a method in Update. Removing public operators from a protected type could break derived code that I cannot rule out, so routing them through one method is the safer simplification. Null handling in the operators stays the same. The original == throws if either side is null, because it reads a.state and b.state. The new == calls a method on a and reads other.state, so it throws in the same cases. The component never passes null, since both fields are created at construction.

For position, I add a private method that reads gameObject.transform.position once into a Vector3 and calls container.SetPosition(position.x, position.y + position.z). The comment about height off the ground moves there with it. Start and Update both call it. Reading the transform once instead of three times gives the same values within one call, and Vector3 comes from UnityEngine, which the file already imports.

For the sprite, I add a private attach method and a private detach method, each guarded by sprite != null. The guards exactly match the conditions OnEnable and OnDisable use today. Start gains a null guard it did not have before, but this changes nothing. Start dereferences sprite when it sets rotation, before it reaches the attach, so a null sprite already throws earlier. OnDisable keeps its unguarded parent.RemoveChild(container) and the comment about assuming Parent was set. The Parent setter keeps its unconditional AddChild as well. Wrapping the container's attach in a shared null-checked helper would quietly turn a null parent in the setter from an exception into a no-op, and that is not this refactor's job.

Two smaller simplifications fit the same purpose. In Start, the nested pair of ifs that tests animnames.Length and then compares animnames[0] with "loop" or "cycle" becomes one predicate. It returns animnames.Length > 0 && (animnames[0] == "loop" || animnames[0] == "cycle"), and short-circuiting keeps the index access safe for an empty array. The replay block in Update moves into its own method, which returns early when current_anim_state == anim_state. Otherwise it plays animnames[anim_state.state] with the loop flag and end event and copies the request across. Update then reads as two steps: follow the GameObject, then apply any changed request.

Here is a concrete case. The cursor is built with animnames set to a single "loop". Start calls PlayAnim(0, true), and anim_state becomes (0, true) while current_anim_state is still (-1, true). On the first Update both the old and the new comparison see different states. Both play animnames[0], that is "loop", and then set current to (0, true). On the next frame both report equality and nothing replays. A building gets PlayAnim(0, true) from the factory and keeps the default animnames holding string.Empty. The predicate is false for string.Empty, so Start adds no second request, and the first Update plays the empty name exactly as before.

The callback edge case stays as documented. Suppose PlayAnim(1, true, cb) is called after (1, true, null) has already been applied. The old != and the new != both report no difference, so cb is not handed to the sprite. The request's endEvent is stored but not copied to current_anim_state. This is the existing behaviour that the AnimState summary describes, and I leave it alone.

A test should pin the equality pair: == and != must always be exact opposites for matching states, different states and different loop flags. Equals must return false for null and for a non-AnimState object. Another check should confirm that the container's position after Start and after an Update equals (x, y + z) of the transform. A third should confirm that disabling and re-enabling leaves the sprite at index 0 of the container. The auto-start predicate should be checked against empty animnames, string.Empty, "loop", "cycle" and any other name.

@@ -46,12 +46,20 @@
             this.Set(state.state, state.loop, state.endEvent);
         }
 
+        /// <summary>
+        /// The one place that defines request equality, shared by Equals and both operators: only
+        /// the state and loop flag count, the end callback is ignored.
+        /// </summary>
+        public bool SameRequest(AnimState other)
+        {
+            return this.state == other.state &&
+                this.loop == other.loop;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj is AnimState)
-                return this == (AnimState)obj;
-            else
-                return false;
+            AnimState other = obj as AnimState;
+            return (object)other != null && this.SameRequest(other);
         }
 
         public override int GetHashCode()
@@ -63,14 +71,12 @@
 
         public static bool operator ==(AnimState a, AnimState b)
         {
-            return a.state == b.state &&
-                a.loop == b.loop;
+            return a.SameRequest(b);
         }
 
         public static bool operator !=(AnimState a, AnimState b)
         {
-            return a.state != b.state ||
-                a.loop != b.loop;
+            return !(a == b);
         }
     };
 
@@ -118,21 +124,16 @@
         sprite.rotation = angle;
         sprite.scale = scale;
 
-        if (animnames.Length > 0)
-        {
-            if (animnames[0] == "loop" || animnames[0] == "cycle")
-                PlayAnim(0, true);
-        }
+        if (StartsWithAutoLoop())
+            PlayAnim(0, true);
         sprite.Mirror = Mirror;
-        container.AddChildAtIndex(sprite, 0);
-        // Adding z to y draws height off the ground as upward screen offset.
-        container.SetPosition(gameObject.transform.position.x, gameObject.transform.position.y + gameObject.transform.position.z);
+        AttachSprite();
+        SyncPosition();
     }
 
     public void OnDisable()
     {
-        if (sprite != null)
-            container.RemoveChild(sprite);
+        DetachSprite();
         // Assumes Parent was assigned, since the container is removed from it without a null
         // check.
         parent.RemoveChild(container);
@@ -140,21 +141,54 @@
 
     public void OnEnable()
     {
-        if (sprite != null)
-            container.AddChildAtIndex(sprite, 0);
+        AttachSprite();
         if (parent != null)
             parent.AddChild(container);
     }
 
     void Update()
     {
-        container.SetPosition(gameObject.transform.position.x, gameObject.transform.position.y + gameObject.transform.position.z);
-        // Replays only when the index or loop flag changed, then copies the request so the next
-        // frame sees no change.
-        if (current_anim_state != anim_state)
-        {
-            sprite.PlayAnim(animnames[anim_state.state], anim_state.loop, anim_state.endEvent);
-            current_anim_state.Set(anim_state);
-        }
+        SyncPosition();
+        ApplyRequestedAnim();
+    }
+
+    /// <summary>
+    /// Keeps the container on the GameObject; adding z to y draws height off the ground as upward
+    /// screen offset.
+    /// </summary>
+    void SyncPosition()
+    {
+        Vector3 position = gameObject.transform.position;
+        container.SetPosition(position.x, position.y + position.z);
+    }
+
+    void AttachSprite()
+    {
+        if (sprite != null)
+            container.AddChildAtIndex(sprite, 0);
+    }
+
+    void DetachSprite()
+    {
+        if (sprite != null)
+            container.RemoveChild(sprite);
+    }
+
+    bool StartsWithAutoLoop()
+    {
+        return animnames.Length > 0 &&
+            (animnames[0] == "loop" || animnames[0] == "cycle");
+    }
+
+    /// <summary>
+    /// Replays only when the index or loop flag changed, then copies the request so the next
+    /// frame sees no change.
+    /// </summary>
+    void ApplyRequestedAnim()
+    {
+        if (current_anim_state == anim_state)
+            return;
+        sprite.PlayAnim(animnames[anim_state.state], anim_state.loop, anim_state.endEvent);
+        current_anim_state.Set(anim_state);
     }
 }
